The dialog for registering a tree accepts values that are filled in but make no sense. The count is only checked for being non-empty, so "abc", "0" or "-2" goes on towards the database. A species chosen before the tree type is changed also stays selected, even when it does not belong to the new type, and can be saved that way. OK should refuse a count that is not a whole number above zero, tell the user why and keep the dialog open. Changing the type should leave no species selected that the new type lacks.

The dialog's own notes state the weakness plainly: the count is free text, and OK checks only that it is not empty before sending it as the "double" parameter for antall. Non-empty is a poor test for a number. Letters, a zero, a negative figure and even a single space all have a length above zero, so each of them passes the check and is handed on as antall.EditValue, exactly as typed.

The species has a related problem with a different cause. When the tree type changes, speciestype_jtcombochanged gives the species lookup a new list, adjusts the number of rows and opens the popup. Nothing there touches species.EditValue. If the user closes the popup without picking anything, the old code is still held by the editor although the list behind it no longer contains it. The lookup probably shows a blank at that point, which makes it worse, because the user has no sign that a value is still there.

Both cases end in the same place. OK requires the species and the count to be non-empty, and both are, so the save goes ahead. The chosen species is written into technical field 1, and the count lands on the new utstyr row. I treat them as one piece of work: an entry that is present but invalid must not be taken for a good one.

For the count I want a whole number above zero. The row is a number of trees, so a fraction has no meaning, and registering zero or fewer trees is not a registration at all. I parse with int.TryParse and NumberStyles.Integer under the invariant culture. That style allows surrounding spaces and a leading sign but no decimal or thousands separator, so the answer does not depend on how the machine is set up.

Rejecting separators is deliberate. "1.000" can mean one or one thousand depending on regional settings, and guessing either way risks storing a wrong number silently. It is better to ask the user to type the digits. The cost is that somebody who writes "2,0" has to correct it, which I find acceptable for a field that starts out as "1".

The value sent to the parameter deserves some care. Today it is whatever the editor holds, normally a string. I keep sending a string, but one built from the parsed number, so the parameter gets the same kind of value as before without spaces, plus signs or leading zeros. Passing an int would probably work too, but it would rely on how the connection class treats "double" parameters, and nothing here requires me to take that chance.

Concretely, with "3" in the field the parameter receives "3" today and still receives "3" afterwards. With " 12 " it receives the text with its spaces today, and "12" afterwards. With "abc" the present code passes "abc" to a parameter declared as a double, and what follows is up to the database layer. With the new check TryGetCount returns false, the user sees a message about the count, and no parameter is ever built.

The check belongs before the try block, where the transaction has not yet begun. Refusing the count there means there is nothing to roll back and no sequence number to draw, and a plain return is enough. The dialog remains open with everything else the user has typed, and focus moves to the count field so it can be corrected at once. I place it inside the uteanlid test, so that a click with an empty uteanlid still does nothing.

The message is written directly in Norwegian. The application has a lookup for user texts, but I would need a new key there, and I cannot assume one exists. The wording says that the count must be a whole number greater than zero. A figure too large for an int, such as 99999999999, gets the same message. That is slightly imprecise, but such a count is a slip of the keyboard in any case, and refusing it is right.

For the species, the simplest remedy would be to clear the editor on every type change. I prefer to clear it only when the reloaded list lacks the chosen code, because a species that is still valid should not vanish from under the user. SpeciesInList walks the rows of the table just loaded and compares species_code as text. The lists are read fully into memory already, so this costs no further query.

Take a species with code "B01" chosen under one type, followed by a switch to a type whose list has only "G01" and "G02". Under the present lines species.EditValue is still "B01" after the switch, and OK accepts it. Under the new lines no row matches, EditValue becomes null, and the existing requirement for a non-empty species stops the save until the user picks something. If the new list does contain "B01", the choice is left alone.

An empty list falls out of the same rule: no rows means no match, so the species is cleared and OK cannot complete until another type is chosen. When no species has been picked yet, Convert.ToString gives an empty string, which should match no row, and setting null again changes nothing. The clearing happens before ShowPopup, so the popup opens on an editor that already agrees with its list. I see no need to repeat the membership test in OK, since the type handler is where the list and the value drift apart.

Nothing changes for the code that opens the dialog. It is constructed with an object id or a node code, and that signature stays. What differs is only that some clicks on OK now leave the dialog open where they used to proceed. The comments need to follow, since the ones on the count field, the type handler and the OK handler, along with the summary at the top, would otherwise describe the weaker checks.

Tests should pin the boundary of the count: "1" passes, "0" and "-2" do not, "1,5" and "1.000" do not, a lone space does not, and " 12 " is sent as "12". For a refused count it is worth confirming that no transaction is started and that DialogResult is untouched. On the species side, one case should switch to a type without the chosen code and expect null, and another should reload a list that still has the code and expect it to survive.

@@ -3,13 +3,15 @@
  * constructor. The constructor reads that object's proland row and group once into the s_proland_*
  * fields. It then lays out lookups for tree type, species, formation type and quality, plus count,
  * name and remark fields. Changing the tree type reloads the species list through
- * speciestype_jtcombochanged. On OK, btn_ok_Click checks the mandatory fields and then, in one
+ * speciestype_jtcombochanged, which also clears a chosen species that the new type lacks. On OK,
+ * btn_ok_Click checks the mandatory fields, requires a whole count above zero and then, in one
  * transaction, inserts the utstyr row, copies the template technical fields and writes the chosen
  * species into technical field 1, committing only if all three statements return "OK".
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using NordeNia;
@@ -30,8 +32,9 @@
         private cJTLookUpEdit treetype ;
         private cJTLookUpEdit quality;
         /// <summary>
-        /// The count is free text and defaults to "1"; OK checks only that it is not empty before
-        /// sending it as the "double" parameter for antall.
+        /// The count is free text and defaults to "1"; OK accepts it only as a whole number above
+        /// zero (see TryGetCount) and sends the cleaned digits as the "double" parameter for
+        /// antall.
         /// </summary>
         private cJTTextEdit antall;
         private cJTTextEdit treename;
@@ -225,8 +228,9 @@
 
         /// <summary>
         /// Reloads the species for the newly chosen type, doubling quotes in the type code before
-        /// embedding it. It caps the drop-down at 15 rows as the constructor does, then opens the
-        /// popup so a matching species can be picked.
+        /// embedding it. It caps the drop-down at 15 rows as the constructor does and clears a
+        /// chosen species that is not in the new list, then opens the popup so a matching species
+        /// can be picked.
         /// </summary>
         private void speciestype_jtcombochanged(object sender, EventArgs e)
         {
@@ -234,7 +238,49 @@
                 " || ' (' || description_latin || ')'" +
                 " from species where speciestype_code = '" + Convert.ToString(speciestype.EditValue).Replace("'", "''") + "' order by 2");
             species.Properties.DropDownRows = Math.Min(((DataTable)species.Properties.DataSource).Rows.Count, 15);
+            // Reloading the list does not touch the value, so a species of the previous type would
+            // otherwise stay selected and be saved by OK.
+            if (!SpeciesInList((DataTable)species.Properties.DataSource, species.EditValue))
+            {
+                species.EditValue = null;
+            }
             species.ShowPopup();
+        }
+
+        /// <summary>
+        /// Tells whether the species code is found in the given species list; the codes are
+        /// compared as text, and an empty list contains nothing.
+        /// </summary>
+        private static bool SpeciesInList(DataTable specieslist, object speciescode)
+        {
+            string scode = Convert.ToString(speciescode);
+            foreach (DataRow row in specieslist.Rows)
+            {
+                if (row["species_code"].ToString() == scode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count field as a whole number above zero. On success scount holds the plain
+        /// digits, so " 12 " gives "12"; otherwise it is empty and the result is false.
+        /// </summary>
+        private bool TryGetCount(out string scount)
+        {
+            int icount;
+            // Decimal and thousands separators are refused, because "1.000" can mean both one and
+            // one thousand depending on the regional settings.
+            if (int.TryParse(Convert.ToString(antall.EditValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out icount) &&
+                icount > 0)
+            {
+                scount = icount.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            scount = "";
+            return false;
         }
 
         /// <summary>
@@ -249,7 +295,9 @@
 
         /// <summary>
         /// Requires non-empty species, count and formation type; quality, name and remark may be
-        /// empty. With an empty uteanlid the click does nothing and the dialog stays open.
+        /// empty. A count that is not a whole number above zero gives a message, and the dialog
+        /// stays open with the count field in focus. With an empty uteanlid the click does nothing
+        /// and the dialog stays open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -261,6 +309,16 @@
             {
                 if (uteanlid.Length > 0)
                 {
+                    // Checked before the transaction starts, so a refused count leaves nothing to
+                    // roll back and the user can correct it in the open dialog.
+                    string scount;
+                    if (!TryGetCount(out scount))
+                    {
+                        cUserMessage.ShowMessage("Antall må være et helt tall større enn 0.");
+                        antall.Focus();
+                        return;
+                    }
+
                     try
                     {
                         // All three statements below share this transaction, so a failure in any
@@ -290,7 +348,8 @@
                         cActiveConn.ActiveConn.NewParameterValue("Insert", "navn", "varchar2", 255, treename.EditValue);
                         cActiveConn.ActiveConn.NewParameterValue("Insert", "objgrp_code", "varchar2", 30, treetype.EditValue);
                         cActiveConn.ActiveConn.NewParameterValue("Insert", "kvalitet", "varchar2", 2, quality.EditValue);
-                        cActiveConn.ActiveConn.NewParameterValue("Insert", "antall", "double", 0, antall.EditValue);
+                        // The checked digits are sent, not the raw text of the field.
+                        cActiveConn.ActiveConn.NewParameterValue("Insert", "antall", "double", 0, scount);
                         cActiveConn.ActiveConn.NewParameterValue("Insert", "merk", "varchar2", 4000, (treedesc.EditValue != null && treedesc.EditValue.ToString().Length > 0 ? treedesc.EditValue : DBNull.Value));
                         // k3 joins the group code and the formation type, so "ZK2.7." plus "1"
                         // gives "ZK2.7.1".
